A straight walk through a colour switch should raise the player switch event once. Stepping in and backing out should raise it twice. In practice a straight walk can also raise it twice, which quietly undoes the switch. The pass-through check only works when the switch object sits on physics layer 9 and nothing else on that layer is hit first. It probably also fails when the player's position is already inside the switch volume at entry. The check should depend only on which side of the switch the player entered and left from.

When the player leaves the trigger, `OnTriggerExit` decides whether to raise `OnPlayerSwitchTriggered` a second time by asking `PassedThrough(enterPosition, other.transform.position)`. Today that method runs `Physics.Linecast` from the entry point to the exit point. It uses mask `1 << 9` with trigger colliders included, and it answers true only when the first collider hit belongs to this switch's own game object. If nothing is hit, it returns false, which means "not passed through", so the exit raises the event again.

That chain of conditions fails on an ordinary straight walk in several ways. The switch must be on layer 9 for the cast to see it at all. A switch on any other layer is never hit, so every pass counts as a back-out and the event fires twice. One scene builder creates switches with `AddComponent<SwitchController>()` on a button object, and unless that object is also moved to layer 9 it probably stays on the default layer. Second, any other layer-9 collider lying along the line before this switch wins the first hit, and the answer is false again. Third, physics queries do not report a collider whose volume contains the start point. If the player's pivot is already inside the switch box when `OnTriggerEnter` fires, after a large step or with a thick switch, the cast starts inside and never reports the switch.

A second, smaller gap sits in `OnTriggerEnter`. `enterPosition` is only assigned inside the `OnPlayerSwitchTriggered != null` check, while `triggered` is set regardless. If nobody is subscribed at entry but someone is at exit, the exit test uses a position left over from an earlier visit, or `Vector3.zero` if there was none.

What "passed through" means for a switch the player walks through is simple: entry and exit happen on opposite sides of it. I will answer exactly that. I take the switch collider's world bounds, pick the axis along which the bounds are thinnest as the switch's depth, and measure the entry and exit points along that axis relative to the bounds' centre. If the two offsets have opposite signs, the player crossed. Their product being below zero expresses that in one comparison. This needs no layer, is unaffected by other colliders in the way, and still works when the entry point lies inside the volume. The test is against the centre plane, not the faces, so a point inside still has a definite side.

I considered keeping the linecast and casting in both directions to get around the start-inside problem. A back-out whose entry point lies inside the box would then hit the switch on the reverse cast, so backing out would read as passing through. That trades one wrong answer for another. I also considered using the `position` compass field to pick the axis. I do not know how its values map onto world axes, and the collider bounds already carry the geometry, so the bounds are the safer source.

The collider is fetched once in `Start`, next to the other component lookups, and kept in a private field. `Start` runs before the first physics step, so the field is set before any trigger message arrives. Trigger messages for this object imply a collider on it, so `GetComponent<Collider>()` is probably always non-null here, but that still has to be checked for switches whose collider sits on a child. In `OnTriggerEnter` I move the `enterPosition` assignment above the subscriber check, so the stored point always belongs to the current entry. The exit handler itself needs no change: it still calls `PassedThrough` with the stored entry and the current player position.

The red `Debug.DrawLine` from entry to exit with its 30 second duration stays, since it is still useful for seeing the two points. The summary comment on `PassedThrough` no longer describes a layer-9 cast and has to be rewritten. The file header also gets a sentence defining what passing through means now.

Here is an example. A switch has bounds centred at (0, 1, 0) with size (2, 2, 0.2), so the thinnest axis is z, index 2. The player enters at (0, 1, -0.6) and leaves at (0, 1, 0.6). Today, if the switch is on layer 0, the masked linecast hits nothing, `PassedThrough` returns false and the event fires a second time. With the side test the offsets are -0.6 and 0.6, their product is -0.36, the answer is true, and the event fires once. For a back-out from (0, 1, -0.6) to (0.3, 1, -0.7), the offsets are -0.6 and -0.7 with a positive product, so the answer is false and the second event fires, as it should.

There are edge cases. If either point lies exactly on the centre plane, the product is zero and the result is false, treated as a back-out. That needs an exact float match and is acceptable. The bounds are axis-aligned in world space, so a switch rotated about 45 degrees has no clear thinnest axis. A cube-shaped trigger also picks x by tie-break. Both would give odd answers, but walk-through switches are thin panels in practice. A flat floor pad would have y as its thin axis, and walking across it never changes sides. That gives the same double event the linecast gives today, so nothing regresses there.

No names other code relies on change. `OnPlayerSwitchTriggered`, `colour` and the delegate types stay as they are, so the door and movement recorder subscriptions and the `AddComponent` call keep working. The visible differences are that a straight pass through a switch not on layer 9, or one blocked by another layer-9 collider, or one entered with the player's pivot already inside the box, now raises the event once instead of twice.

A test should place a thin box switch on the default layer and move a tagged player straight through it, expecting one event. It should also step the player in and back out on the same side, expecting two events. A third case enters with the player pivot already inside the box and exits on the far side, expecting one event.

@@ -2,8 +2,10 @@
  * A colour switch that the player walks through. On Start it takes a "<colour>-scanlines" material
  * from GameController's MaterialStorage and loops its movie texture. When the player enters, it
  * raises OnPlayerSwitchTriggered with the switch colour. When the player leaves, it raises the
- * event again only if the player did not pass through. So a straight pass raises the event once,
- * and stepping in and backing out raises it twice.
+ * event again only if the player did not pass through. Passing through means the player's entry
+ * and exit positions lie on opposite sides of the switch, measured along the thinnest axis of its
+ * collider. So a straight pass raises the event once, and stepping in and backing out raises it
+ * twice.
  */
 using UnityEngine;
 
@@ -25,13 +27,18 @@
     private bool triggered;
     private MovieTexture scanLines;
     private AudioSource audioSource;
+    private Collider switchCollider;
 
+    /// <summary>
+    /// The player's position at the latest entry, kept whether or not anyone is listening.
+    /// </summary>
     Vector3 enterPosition;
 
     // Use this for initialization
     void Start()
     {
         audioSource = transform.parent.GetComponent<AudioSource>();
+        switchCollider = GetComponent<Collider>();
 
         //set 'scanlines' material
         var spriteRend = GetComponent<Renderer>();
@@ -55,10 +62,11 @@
         if (!triggered && other.gameObject.tag == "Player")
         {
             triggered = true;
+            // The entry point is kept for the pass-through test on exit. It is stored even with no
+            // listeners, so the exit test never uses a point from an earlier visit.
+            enterPosition = other.transform.position;
             if (OnPlayerSwitchTriggered != null)
             {
-                // The entry point is kept for the pass-through test on exit.
-                enterPosition = other.transform.position;
                 audioSource.PlayOneShot(SoundEffects.getAudioClip("switch trigger"));
                 OnPlayerSwitchTriggered(colour);
             }
@@ -83,18 +91,33 @@
     }
 
     /// <summary>
-    /// Casts a line from the entry point to the exit point on layer 9 only (mask 1 &lt;&lt; 9),
-    /// including trigger colliders. It counts as passed through only if the first thing hit is this
-    /// switch. It returns false when nothing is hit. The red debug line stays visible for 30
-    /// seconds.
+    /// Compares which side of the switch the entry and exit points lie on, measured along the
+    /// thinnest axis of the switch collider's world bounds, from the centre of those bounds. It
+    /// counts as passed through only if the two points lie on opposite sides. A point exactly on
+    /// the centre plane belongs to neither side, so the result is then false. This does not depend
+    /// on the switch's layer, on other colliders, or on whether the entry point is inside the
+    /// switch. The red debug line from entry to exit stays visible for 30 seconds.
     /// </summary>
     bool PassedThrough(Vector3 enterPosition, Vector3 exitPosition) {
-        RaycastHit hit;
-        int mask = 1 << 9;
         Debug.DrawLine(enterPosition, exitPosition, Color.red, 30);
-        if (Physics.Linecast(enterPosition, exitPosition, out hit, mask, QueryTriggerInteraction.Collide)) {
-            return hit.collider.gameObject.GetInstanceID() == gameObject.GetInstanceID();
+        Bounds bounds = switchCollider.bounds;
+        int axis = ThinnestAxis(bounds.size);
+        float enterOffset = enterPosition[axis] - bounds.center[axis];
+        float exitOffset = exitPosition[axis] - bounds.center[axis];
+        return enterOffset * exitOffset < 0;
+    }
+
+    /// <summary>
+    /// The index (0 = x, 1 = y, 2 = z) of the smallest component of the size. Ties go to the lower
+    /// index.
+    /// </summary>
+    static int ThinnestAxis(Vector3 size) {
+        int axis = 0;
+        for (int i = 1; i < 3; i++) {
+            if (size[i] < size[axis]) {
+                axis = i;
+            }
         }
-        return false;
+        return axis;
     }
 }
